A reel only works when it has exactly three cells laid out at 100 by 120. With a fourth cell, the lowest one drops out of the strip and never returns, so a window showing three rows cannot be filled. Cells of another height come back at the wrong distance and leave holes.

Let a reel run with any number of cells from two up, and let the cell width and height be set per reel in the inspector. Existing three-cell reels must behave as they do now without being touched. How quickly a reel slows down per wrap should not change.

The wrapping step is written for one layout. It looks at `Cells [2]`, asks whether that cell is still visible, and if it is hidden and below zero puts it one cell height above `Cells [0]`. `SortCells` orders the list by descending y, so index 2 is the lowest cell only when there are exactly three. The height and width are constants, 120 and 100, and the same two numbers size the box whose corners `IsVisible` tests.

Four cells is the case that matters most, because a window three rows tall needs four: while one cell is leaving at the bottom, another has to be entering at the top. Take cells at 120, 0, -120 and -240, a panel reaching from -180 to 180, and a speed of -8. After one step they stand at 112, -8, -128 and -248. The fourth is now hidden, since its upper edge is at -188, but the present lines only examine the third at -128, which is visible, so nothing wraps.

Fifteen steps later the third cell reaches -248 and is moved to 112, above the one at -8. The fourth is at -368 by then and is still at index 3 after sorting, so it is never examined. Three cells keep circling in a window that needs four, and if the wanted icon is on the lost cell it can never become `resultCell`. With only two cells, index 2 does not refer to a real cell at all, and the step probably fails on its first use.

The fix for the count is to take the last entry of the sorted list. The code already trusts `Cells [0]` to be the topmost, so trusting the other end of the same order adds no new assumption. In the example above the fourth cell is picked up at -248 and goes to 112 plus 120, which is 232, and the strip stays evenly spaced. For three cells, `Cells.size - 1` is 2, so the same cell is chosen as today. I hold it in a local because the position, the sprite lookup and the choice of `resultCell` must all concern the same object.

The height needs the same freedom. Suppose three cells are laid out 80 apart at 80, 0 and -80, in a panel from -40 to 40, again at speed -8. Today the bottom cell counts as hidden only below -100, so it wraps at -104 while the top one is at 56, and it lands at 176. That is 120 above its neighbour instead of 80, a hole of 40. With the height set to 80 it wraps at -88, when the top cell is at 72, and lands at 152, exactly 80 higher.

I prefer public fields to measuring the cells. The spacing could be taken from the first two children, but one badly placed child would then silently set the spacing for the whole reel. Sprite bounds are no better, because an icon can be smaller than the cell it sits in. Public fields also match how `Cells` and `ResultIconName` are exposed here. Their initial values are 100 and 120, so a reel already placed in a scene keeps the size it has now.

The size does have limits, and I want them stated beside the fields. `IsVisible` tests corners only, so a cell wider or taller than the panel can have all four corners outside while its middle still shows, and it would be treated as hidden. A single cell is also no use: in a window one cell tall it wraps from just under -120 to just under 0, and it never gets above the y = 0 line on which the result has to land. Hence the lower bound of two, and the advice to have one more cell than the panel shows.

Slowing down stays tied to wraps: each one adds `speedDelta`, and `Mathf.Min` caps the speed at 0. Shorter cells wrap more often, so such a reel slows over a shorter distance. A longer strip also brings each icon round less often. The calling code sets a delta between 0.5 and 1 and a speed of at least 5, assuming the power it adds is never negative. In the worst case the wraps leave speeds of 4, 3, 2 and 1 before 0, which is just enough for four cells to have one turn each.

A longer strip can therefore ease to a standstill before its result comes up, unless the caller passes a smaller delta or a higher speed. I leave that tuning to the caller. Adding a minimum speed here would change how a reel behaves when its icon is missing, and that is a separate decision. The comment beside the fields should warn about it.

A test should run two, three and four cells and check that neighbours stay one cell height apart after several wraps, and that every cell takes its turn at the top. It should also place the wanted icon on the lowest of four cells and check that this cell lands on y = 0. A three-cell reel with default sizes should give the same positions as before. The comments that mention the third cell or the old constants have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * the panel is moved back to the top, and speed eases toward zero. Start collects the children and
  * finds the enclosing UIPanel that visibility tests need. Once a wrapped cell shows ResultIconName
  * at a low enough speed, it becomes the target, setCellPos stops it exactly at y = 0, and Update
- * raises onFinished once.
+ * raises onFinished once. The strip may hold any number of cells from two up; CellWidth and
+ * CellHeight give the size they are laid out at.
  */
 using UnityEngine;
 public class Bandit : MonoBehaviour
@@ -28,7 +29,14 @@
 		}
 
 		private UIPanel mPanel;
+		// Use at least two cells, and one more than the panel shows, so that no gap opens at the
+		// top. Each icon comes round once per full turn, so a longer strip needs a smaller
+		// SpeedDelta or a higher Speed to reach its result before the reel stands still.
 		public BetterList<GameObject> Cells = new BetterList<GameObject> ();
+		// Size of one cell in local units. CellHeight must match the vertical spacing of the
+		// children. Neither may exceed the panel, because IsVisible only tests the corners.
+		public float CellWidth = 100;
+		public float CellHeight = 120;
 		public delegate void OnFinished ();
 		public OnFinished onFinished;
 		public bool isFinished = false;
@@ -66,8 +74,8 @@
 
 		void SortCells ()
 		{
-				// Orders cells by descending local y, so Cells[0] is the topmost and Cells[2] is
-				// the third from the top, the cell that setCellLoop wraps.
+				// Orders cells by descending local y, so Cells[0] is the topmost and the last
+				// entry is the lowest, the cell that setCellLoop wraps.
 				Cells.Sort (delegate(GameObject y1, GameObject y2) {
 						Vector3 temp = y2.transform.localPosition;
 						return temp.y.CompareTo (y1.transform.localPosition.y);
@@ -115,16 +123,19 @@
 		
 		bool setCellLoop ()
 		{
-				if (!IsVisible (Cells [2].transform)) {
-						if (Cells [2].transform.localPosition.y < 0) {
-								Cells [2].transform.localPosition = new Vector3 (
-				                        Cells [2].transform.localPosition.x,//底部再转移到顶部，Y坐标 底部Y坐标加cell高
-				                        Cells [0].transform.localPosition.y + CELLHEIGHT, 
-				                        Cells [2].transform.localPosition.z);//loop第三个cell
+				// The list is sorted from top to bottom, so the last entry is the first cell to
+				// leave the panel, however many cells the reel has.
+				GameObject bottomCell = Cells [Cells.size - 1];
+				if (!IsVisible (bottomCell.transform)) {
+						if (bottomCell.transform.localPosition.y < 0) {
+								bottomCell.transform.localPosition = new Vector3 (
+				                        bottomCell.transform.localPosition.x,//底部再转移到顶部，Y坐标 顶部Y坐标加cell高
+				                        Cells [0].transform.localPosition.y + CellHeight, 
+				                        bottomCell.transform.localPosition.z);//loop最底部的cell
 								// Adding speedDelta on each wrap slows the reel, and Min caps
 								// speed at 0 so the reel never reverses.
 								speed = Mathf.Min (0, speed + speedDelta);
-								UISprite sprite = Cells [2].GetComponentInChildren<UISprite> ();
+								UISprite sprite = bottomCell.GetComponentInChildren<UISprite> ();
 								string temp = string.Empty;
 								// 已经来不及停了！
 				                if (speed < -10 || resultCell != null)
@@ -135,7 +146,7 @@
 										// current speed until setCellPos stops the reel.
 										temp = ResultIconName;
 										ResultIconName = string.Empty;
-										resultCell = Cells [2];
+										resultCell = bottomCell;
 										speedDelta = 0;
 								}
 								return true;
@@ -144,17 +155,16 @@
 				return false;
 		}
 
-		const float CELLWIDTH = 100;
-		const float CELLHEIGHT = 120;
-
 		public bool IsVisible (Transform tran)
 		{
-				// Tests the four corners of a CELLWIDTH by CELLHEIGHT box centred on the cell
+				// Tests the four corners of a CellWidth by CellHeight box centred on the cell
 				// origin; the cell counts as visible if any corner is inside mPanel.
-				Vector3 a = tran.TransformPoint (new Vector2 (0.5f * CELLWIDTH, 0.5f * CELLHEIGHT));
-				Vector3 b = tran.TransformPoint (new Vector2 (-0.5f * CELLWIDTH, -0.5f * CELLHEIGHT));
-				Vector3 c = tran.TransformPoint (new Vector2 (0.5f * CELLWIDTH, -0.5f * CELLHEIGHT));
-				Vector3 d = tran.TransformPoint (new Vector2 (-0.5f * CELLWIDTH, 0.5f * CELLHEIGHT));
+				float halfWidth = 0.5f * CellWidth;
+				float halfHeight = 0.5f * CellHeight;
+				Vector3 a = tran.TransformPoint (new Vector2 (halfWidth, halfHeight));
+				Vector3 b = tran.TransformPoint (new Vector2 (-halfWidth, -halfHeight));
+				Vector3 c = tran.TransformPoint (new Vector2 (halfWidth, -halfHeight));
+				Vector3 d = tran.TransformPoint (new Vector2 (-halfWidth, halfHeight));
 				return mPanel.IsVisible (a) || mPanel.IsVisible (b) || mPanel.IsVisible (c) || mPanel.IsVisible (d);
 		}
 }
